ExceptionToString gives the type and message of each exception in the chain plus Entity Framework validation errors, but nothing about where each exception was thrown, nor the entries that throwing code attached to it through Exception.Data. A support person reading such a text knows what failed but not where. Callers should be able to ask, per call, for the stack trace, the attached data, or both, reported for every exception in the chain, including all the inner exceptions of an AggregateException. Calls that pass only the exception must keep producing exactly the text they produce today.

ExceptionToString walks from the given exception down through InnerException and writes one line per exception, the full type name in brackets followed by the message. Its summary promises the validation errors of an Entity Framework save as well, and says outright that the stack trace is not included. That is a sensible text for a message box, but it is also the fullest text this method can give. Someone who wants to know which call failed gets no help from it, and whatever the throwing code stored in Exception.Data is silently dropped.

A caller can try to make up for this by appending ex.StackTrace itself, but that yields only the trace of the outermost exception. When a low-level failure is caught and wrapped, the interesting trace belongs to the inner exception, so the caller would have to repeat the loop over InnerException and then match traces to messages by hand. Falling back on ex.ToString() does bring the traces, but it loses the validation lines this method exists to add. The walk already visits every exception, so this is the place where the extra detail belongs.

It has to be something the caller requests. The setup code passes this text to a user-facing message when GAC Dlls fail to install, and a page of stack frames inside those parentheses would be a clear step backwards. So the one-argument method keeps its signature and its output, and simply asks the fuller version for no details. I prefer a second overload to an optional parameter on the existing method: an assembly already compiled against the one-argument form keeps finding it, and the existing summary, including its sentence on the stack trace, remains true of the method it sits on.

For the request itself I choose a small flags enum, ExceptionDetails, with None, Data and StackTrace. A single boolean would force the two kinds of detail together, although they serve different readers: data entries are short and may be fine in a dialog, while traces are long and suit a log file. Two booleans would allow the choice but leave calls ending in something like true, false, which nobody can read without looking up the order. With flags the call states what it wants, and the two can be combined with the usual operator.

Placement within the text matters, since the output is flat. Data entries go directly beneath the type and message line, because they describe that failure. The stack trace goes after the validation errors and before the other members of an AggregateException, so each trace stays under the exception it belongs to and never lands beneath somebody else's message. All of these lines are indented by four spaces, which keeps the bracketed type lines easy to spot as the start of each exception.

The aggregate branch is the part that is easy to get wrong. The loop itself follows InnerException, which for an AggregateException is the first member, and the branch handles the remaining ones by calling the method again on each. If that recursive call kept using the one-argument form, the first inner exception would come with its trace and the second and third would come without, with no sign that anything had been left out. The requested details therefore have to be handed on in that call, and nested aggregates then work by the same route.

Take an InvalidOperationException with the message "Cleanup failed" wrapping an ArgumentException with the message "Bad name", whose Data holds the key Database with the value Orders. Today the result is two lines, "[System.InvalidOperationException] Cleanup failed" and "[System.ArgumentException] Bad name". The one-argument call still gives those two lines. Asking for Data gives a third, "    Data[Database]: Orders", right after the second. Asking for StackTrace as well puts the frames of the outer exception between the two bracketed lines and the frames of the inner one after the data entry.

Some exceptions have no trace to show. One that was created but never thrown has a null StackTrace, which is common for inner exceptions built by hand, so a missing or empty trace contributes no line at all. A trace is one string with embedded line breaks; I split it on both carriage return and line feed, discard empty pieces and trim each frame, so the indentation is uniform whichever line ending the text contains. An exception without data entries likewise adds nothing, and an entry whose value is null is printed with nothing after the colon.

Exception.Data is a non-generic dictionary, so iterating it with typed entries needs DictionaryEntry and therefore an import of System.Collections; nothing else new is required. A null exception still returns an empty string through both forms, because the one-argument method reaches the same check on the way in. The two pieces of formatting go into private helpers, which keeps the loop readable.

Tests should first pin the compatibility promise: for a plain chain and for an aggregate, the one-argument text equals the text for None and contains neither data nor frames. Next, each flag alone should bring only its own lines, and both together should bring data before frames. An aggregate of two exceptions that were really thrown should show frames beneath both of them, which guards the recursive call. Finally, an exception that was never thrown, asked for its stack trace, should give just its type and message line with no blank line after it.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace PelvatraCommon
 {
+    /// <summary>
+    /// What ExceptionToString reports in addition to types, messages and validation errors.
+    /// </summary>
+    [Flags]
+    public enum ExceptionDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// The entries of Exception.Data.
+        /// </summary>
+        Data = 1,
+
+        /// <summary>
+        /// The stack trace, if the exception has one.
+        /// </summary>
+        StackTrace = 2
+    }
+
     public static class ExceptionExtensions
     {
         /// <summary>
@@ -31,6 +51,15 @@
         /// </summary>
         public static string ExceptionToString(this Exception ex)
         {
+            return ex.ExceptionToString(ExceptionDetails.None);
+        }
+
+        /// <summary>
+        /// Type, message and validation errors as above, with the requested details of each
+        /// exception, indented, below its own type and message.
+        /// </summary>
+        public static string ExceptionToString(this Exception ex, ExceptionDetails details)
+        {
             if (ex == null)
                 return string.Empty;
 
@@ -38,6 +67,9 @@
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 lines.Add(string.Format("[{0}] {1}", e.GetType().FullName, e.Message));
+
+                if ((details & ExceptionDetails.Data) != 0)
+                    AddData(lines, e);
 
                 if (e is DbEntityValidationException)
                 {
@@ -48,14 +80,38 @@
                     }
                 }
 
+                if ((details & ExceptionDetails.StackTrace) != 0)
+                    AddStackTrace(lines, e);
+
                 if (e is AggregateException)
                 {
                     foreach (Exception inner in ((AggregateException)e).InnerExceptions.Skip(1))
-                        lines.Add(inner.ExceptionToString());
+                        lines.Add(inner.ExceptionToString(details));
                 }
             }
 
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One indented line per entry of the exception's Data.
+        /// </summary>
+        private static void AddData(List<string> lines, Exception e)
+        {
+            foreach (DictionaryEntry entry in e.Data)
+                lines.Add(string.Format("    Data[{0}]: {1}", entry.Key, entry.Value));
+        }
+
+        /// <summary>
+        /// One indented line per stack frame; nothing for an exception that was never thrown.
+        /// </summary>
+        private static void AddStackTrace(List<string> lines, Exception e)
+        {
+            if (string.IsNullOrEmpty(e.StackTrace))
+                return;
+
+            foreach (string frame in e.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                lines.Add("    " + frame.Trim());
         }
     }
 
